Three tests let playback run for a fixed time and then deliver the raised events. Each does this with its own sleep call followed by its own event-handling call. The intent is not named, and nothing stops a later test from copying the sleep and forgetting to handle events, which would make its callback checks pass or fail for the wrong reason. The tests should express this as one step, and every check should stay exactly as strict as now.

In three places the tests let a fixed amount of playback happen and then look at what the callbacks did: 400 ms after the restart in the stopped-and-replayed theory, 300 ms across the wrap in the looping theory, and 600 ms after the first callback fires in the streamed test. Each spells this out as `Thread.Sleep(n)` followed by `aud.HandleEvents()`. The two calls only make sense together, because callbacks are delivered in `HandleEvents` and not on the audio thread. The pairing is repeated by hand, and the reader has to see each time that the second line is what makes the following asserts meaningful.

I want one small static method in the test class, `RunFor(XA2AudioManager aud, int milliseconds)`, that sleeps and then handles events, with a comment saying why both are needed. The three call sites then read as one step. `Until`, which these tests already use and which probably comes from the statically imported test data class, is the other option the code suggests. It polls for a condition, and these tests need the opposite. In the looping theory, firing "exactly once" only means something if a set 300 ms has elapsed. In the replay theory, the 400 ms is what guarantees that both 0.1 and 0.3 were crossed. So a fixed wait stays, and it gets a name. I also keep the helper in this class and out of the shared test data file, because that file is probably used by other audio tests and only these tests need it.

Behaviour stays identical. `RunFor(aud, 400)` sleeps 400 ms and then calls `aud.HandleEvents()`, which is the same call order as the two lines it replaces. The assert that follows still requires `{ "a", "b" }`. `RunFor(aud, 300)` in the looping case is likewise followed by the unchanged checks that the position is below 0.5 and `fired` equals 1. `RunFor(aud, 600)` in the streamed case still precedes the `IsStopped` and `{ 0.3f, 0.6f }` asserts. No check is dropped or loosened, and the comments above each wait stay true because the duration and effect are the same.

One sleep deliberately stays as it is: the 30 ms wait in the pause test. There the point is that a paused instance's position holds still. That test never needed events handled, and routing it through the helper would blur that intent. Because that sleep and the helper both use `Thread`, the `System.Threading` import stays.

I put the helper directly after the looping theory, next to the tests that use it, rather than at the bottom of the class. The tests that rely on elapsed playback then sit beside the definition of what "run for" means.

@@ -56,8 +56,7 @@
 			again.AddPositionCallback(0.3f, () => fired.Add("b"));
 			// 400 ms from the restart passes both 0.1 and 0.3, so both callbacks must fire even
 			// though the instance had already gone past 0.2.
-			Thread.Sleep(400);
-			aud.HandleEvents();
+			RunFor(aud, 400);
 			Assert.Equal(new[] { "a", "b" }, fired);
 			again.Stop();
 		}
@@ -74,11 +73,18 @@
 			Assert.True(Until(aud, () => (float) inst.Position > 0.8f));
 			// From past 0.8 in a 1 s loop, 300 ms crosses 0.9 and wraps; the callback must fire
 			// exactly once at that wrap.
-			Thread.Sleep(300);
-			aud.HandleEvents();
+			RunFor(aud, 300);
 			Assert.True((float) inst.Position < 0.5f);
 			Assert.Equal(1, fired);
 			inst.Stop();
+		}
+
+		// Lets playback run for the given time, then delivers the events it raised; callbacks
+		// only fire from HandleEvents, so checks on them need both steps.
+		static void RunFor(XA2AudioManager aud, int milliseconds)
+		{
+			Thread.Sleep(milliseconds);
+			aud.HandleEvents();
 		}
 
 		[Fact]
@@ -122,8 +128,7 @@
 			Assert.True(Until(aud, () => fired.Count > 0));
 
 			// The updater keeps running after the last buffer has played
-			Thread.Sleep(600);
-			aud.HandleEvents();
+			RunFor(aud, 600);
 			Assert.True(inst.IsStopped);
 			Assert.Equal(new[] { 0.3f, 0.6f }, fired);
 		}
